Every time the sign-in screen opens, the user name field starts empty, so people who sign in on the same device again and again have to retype their account name each time. Add an opt-in "remember my user name" choice to the sign-in screen. When it is on, the name used for the last successful sign-in should be filled in the next time the screen opens. When it is off, nothing should be kept, and turning it off should forget any name already kept. The password must never be remembered.

Today the login view model keeps `UserName` and `Password` only in backing fields. It starts with both null, and nothing ever fills `UserName` in advance. `OnNavigatedTo` only looks for an "IsRegister" key to decide between `GoBackToRootAsync` and `GoBackAsync`. So every visit to the page begins with an empty name field. That holds even though the same person has probably signed in from this device many times. The local `Customer` table does keep accounts, but it is written only after a successful login and is never read back to help the form.

The gap is small but real. The only way to fill the form is to type. The validation at the top of `LoginAsync` rejects an empty name with "用户名不能为空", which users will hit often if they have to retype the name each time. The file already imports Xamarin.Essentials, which offers a simple key/value store through `Preferences`. That makes a device-local remembered name cheap to add without touching the database schema or the server.

I considered reading the name back from the `Customer` table instead, for example the row with `Status` true. That table holds what the server returns in `postResult.Data.Name`, which may not be what the user typed into the form. It also mixes "who is signed in" with "what to prefill". A logout elsewhere in the app probably flips `Status` off, and then the prefill would vanish for reasons unrelated to the user's choice. A separate preference that holds exactly the text the user typed, and only when they opted in, keeps the feature independent of the account storage. It also changes no stored format that anything else reads.

The option is a new bool property, `RememberUserName`, on the view model. It uses the same `SetProperty` pattern as the other properties, so a switch or check box on the page can bind to it. The XAML that shows the control is outside this class and probably still has to be added there. Commands and existing bindings keep their names, so pages that navigate to "LoginPage" by name, like the address pages do, behave exactly as before.

Two preference keys are needed. One holds the state of the option itself. Without it the box would reset to off on every visit, and the remembered name would never be shown. The other holds the remembered name. I keep them as private constants next to the `isToRoot` field so the strings appear once.

Loading happens once, in the constructor, right after `LoginCommand` is created. I write the backing fields `_rememberUserName` and `_userName` directly instead of going through the property setters. This avoids two problems: the setter of `RememberUserName` writes back to preferences, which would be pointless during a load, and no change notifications fire before any binding exists. If the option is stored as off, `_userName` stays null, which is what the page has today.

Saving happens only after a successful login, inside the callback, right after `db.Save(customer)`. This point matters. Saving on every keystroke or on tapping the button would remember names that the server rejected. Placing it after the `postResult.Code != "0"` early return means only names that actually signed in are kept. I place it before the navigation call so the value is written before the page goes away.

There is a timing subtlety. `ApiPostAsync` is called with a callback that runs when the response arrives, and `LoginAsync` does not wait for it. The user could edit the name field while the request is in flight. I capture `UserName` into a local `loginName` just before the request and use that local both in the `LoginPost` and in the save. This guarantees the remembered name is exactly the one that was sent and accepted, not whatever the field holds when the reply comes back.

Turning the option off should take effect at once, not at the next successful login. Otherwise someone who unticks it and walks away leaves the name on the device. So the setter stores the new state and, when the value is false, removes the remembered name immediately. Turning it on stores only the state. The name itself is written by the next successful login. The save helper still removes the name when the option is off, so the two paths cannot disagree.

For an example, the user ticks the option, types "alice" and a correct password, and the server returns `Code` "0". Under the present code the next visit shows an empty name. Under the new code the preference holds "alice" with the option on, and the next time the view model is created `UserName` is "alice" and the box is ticked. Now take a second case: the option is off and the user signs in as "bob". Today nothing changes. After the change nothing is stored either, and any earlier "alice" is removed by the save path. A failed sign-in, where the code is anything other than "0", stores nothing in either state.

Edge cases: `Preferences.Get` for the name defaults to an empty string when no name is stored. That leaves the field blank and still fails the existing `string.IsNullOrEmpty` check, so validation behaves as before. The save helper skips storing an empty `loginName`, although validation already prevents that from reaching the server. The password is never passed to either helper. `Message`, the alerts, the customer update logic and the `isToRoot` navigation are all left as they are. I also update the class summary so it mentions the remembered name.

A test should pin down four things. A successful login with the option on stores the exact captured name. A rejected login stores nothing. Switching the option off clears a stored name at once. A fresh view model with the option on starts with `UserName` set to the stored value, and with the option off starts with it null. Those checks cover the load path, both save paths and the immediate clear, which are the points where the feature could go wrong.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Sign-in screen. A successful login stores the customer locally as the only active record and
-    /// then navigates back.
+    /// then navigates back. When RememberUserName is on, the user name of the last successful login
+    /// is kept on the device and filled in the next time the page opens. The password is never kept.
     /// </summary>
     public class LoginPageViewModel : BaseViewModel
     {
@@ -32,11 +33,19 @@
         /// </summary>
         private bool isToRoot;
 
+        /// <summary>
+        /// Preference keys for the state of the remember option and for the remembered user name.
+        /// </summary>
+        private const string RememberUserNameKey = "Login_RememberUserName";
+        private const string RememberedUserNameKey = "Login_RememberedUserName";
+
         public LoginPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
 
             LoginCommand = new Command(async () => await LoginAsync());
+
+            LoadRememberedUserName();
 
         }
 
@@ -53,6 +62,23 @@
         {
             get => _password;
             set => SetProperty(ref _password, value);
+        }
+
+        private bool _rememberUserName;
+        /// <summary>
+        /// Keeps the user name of the last successful login on this device. Turning it off forgets
+        /// the stored name at once; turning it on takes effect with the next successful login.
+        /// </summary>
+        public bool RememberUserName
+        {
+            get => _rememberUserName;
+            set
+            {
+                SetProperty(ref _rememberUserName, value);
+                Preferences.Set(RememberUserNameKey, value);
+                if (!value)
+                    Preferences.Remove(RememberedUserNameKey);
+            }
         }
 
         private string _message;
@@ -150,7 +176,10 @@
             }
 
             string requestUrl = $"{apiUrl}/Account/Login";
-            ApiPostAsync<SSCustomer>(requestUrl, new LoginPost { Name = UserName, Password = Password }, async (postResult) =>
+            // The name is captured before the request so that the one remembered after a successful
+            // login is exactly the one that was sent, even if the field changes meanwhile.
+            string loginName = UserName;
+            ApiPostAsync<SSCustomer>(requestUrl, new LoginPost { Name = loginName, Password = Password }, async (postResult) =>
             {
 
                 if (postResult.Code != "0")
@@ -206,12 +235,39 @@
                 // The customer is saved before navigating away, so the local record is updated
                 // before the previous page is shown.
                 db.Save(customer);
+                SaveRememberedUserName(loginName);
                 if (isToRoot)
                     await _navigationService.GoBackToRootAsync();
                 else
                     await _navigationService.GoBackAsync();
 
             });
+        }
+
+
+        /// <summary>
+        /// Reads the remember option and, when it is on, the stored user name. Runs once when the
+        /// page model is created, so the field is filled before the page shows.
+        /// </summary>
+        private void LoadRememberedUserName()
+        {
+            _rememberUserName = Preferences.Get(RememberUserNameKey, false);
+            if (_rememberUserName)
+            {
+                _userName = Preferences.Get(RememberedUserNameKey, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful login. Keeps the name that was sent when the option is on and
+        /// drops any stored name when it is off.
+        /// </summary>
+        private void SaveRememberedUserName(string loginName)
+        {
+            if (RememberUserName && !string.IsNullOrEmpty(loginName))
+                Preferences.Set(RememberedUserNameKey, loginName);
+            else
+                Preferences.Remove(RememberedUserNameKey);
         }
 
 
